The ChartAxes tests cover little beyond the first page of each range. The week range is checked only on page 1 of 7 and never scrolled. Nothing checks that the scroll bar route and the page-index route of ScrollChart agree on a page. Nothing covers switching straight from the month range to a week range. The title checks only look at the end of the title, and the same dialog-driving lambdas are pasted into every test. The tests should walk every week page both ways, cover the month-to-week switch, and check the whole title.

The tests drive ChartAxes through its real dialog. EditAxes starts a timer, waits for the ChartAxesForm to become visible, lets a callback set controls found by name, and presses button_ok. After that the tests look at three things: the page count reported by ChartUtilities.GetPageCount(bar), the marker at the end of the chart title, and the X axis Minimum and Maximum. That harness works. My concern is how little of the paging it actually covers.

The week range is the clearest gap. TwoWeekRangeThenDefaultShowsTheWholeRange selects radioButton_rangeWeek, types "2" into comboBox_rangeWeek, and checks that there are 7 pages, that the marker reads "( 1 / 7 )" and that the first window ends on 2026/01/15. Then it switches the default back on. Pages 2 to 7 are never shown. A wrong step between week windows would go unnoticed, and so would an off-by-one in how the scroll bar value maps to a week page. The month test does scroll, but it uses bar.Value only for page 2 and the page index only for page 3. It never shows the same page through both routes, so it never checks that they agree.

ScrollChart has two overloads that should be two ways of reaching the same thing. ScrollChart(chart, bar) reads the bar's value. ScrollChart(chart, index, count) takes a zero-based index, which the existing comment points out. If they ever disagreed, dragging the scroll bar would show one window and any caller that pages by index would show another. I want a test that visits every page of the two-week range through both routes and checks that Minimum, Maximum and the marker match.

I do not want to hard-code the dates of every week window. The only week-range numbers the file establishes are the 7 pages and the first Maximum of 2026/01/15. The comment "one week a step" does not obviously fit 7 pages over 90 days, so I will not build expectations on a step size. The loop checks things that hold whatever the step is. The two routes agree. The first page starts at Start. Each page starts strictly later than the one before, which I track with a previousMinimum that starts at double.MinValue. Every page starts before End. I leave the Maximum of the last page unchecked, because I do not know whether the last window is clamped to the data.

The loop sets bar.Value to each page index from 0 to count - 1. The month test already uses bar.Value = 1 to reach page 2 of 3, so the value is the zero-based page index, and after the edit the bar's range has to allow values up to count - 1. If GetPageCount is derived from the bar's range, as it probably is, those values are in range. If they are not, the test will show it, and that would be worth knowing.

The second uncovered path is changing range while paged. APagePastTheDataShowsTheLastWindowAndAnEditStartsOnTheFirstPage only checks the return to page 1 after toggling the default on and then off. A user who is on month page 3 and picks a two-week range, without touching the default, should also land on week page 1. So I add a test that starts with EditDefault(false), scrolls to bar.Value = 2 and checks the marker "( 3 / 3 )". It then applies the two-week range and expects bar.Value 0, 7 pages, marker "( 1 / 7 )", Minimum at Start and Maximum at 2026/01/15. Those are the same values the existing week test gets from a fresh chart, so nothing new is assumed about the arithmetic.

Setting checkBox_default to false again in that edit is harmless, since it is already false. The week edit can therefore go through the same helper as the fresh-chart case.

The title checks are the third thing. Today the marker is checked with EndsWith, plus a single line-break count after page 3. A marker stacked onto an earlier marker would be caught only there. A title that lost its first two lines would not be caught at all. I keep the original title in a constant, OriginalTitle, and pass it to chart.Titles.Add in the constructor. A helper, AssertMarker(page, count), then checks three things: the title starts with OriginalTitle followed by "\n", ends with "\n( page / count )", and holds exactly two line breaks.

Taken together those checks pin the title to the original two lines plus one marker. Every marker check in the file goes through this helper, so every page asserts that the marker replaced the old one, not just page 3 of the month test. The standalone line-break assertion and its comment become redundant. I replace the comment with one saying that the helper counts the breaks.

The default case gets the same treatment. TwoWeekRangeThenDefaultShowsTheWholeRange asserts DoesNotContain("(") after the default is switched back on. I keep that check and add Assert.Equal(OriginalTitle, Title), so the marker's line break has to go as well as its parentheses. That makes the check stricter and does not loosen it.

To keep the new tests readable, I replace the repeated dialog lambdas with helpers. EditDefault(bool on) sets only checkBox_default. EditWeeks(string weeks) unchecks the default, selects the week radio button and types the count. Both call the existing EditAxes, so the timer polling and the OK click stay as they are.

The month test also gains a step back: after page 3, ScrollChart(chart, 0, 3) should show the first month again. That means marker "( 1 / 3 )", Minimum at Start and Maximum at 2026/02/01, the values the test already expects right after the edit. This checks that paging backwards restores the first window rather than leaving anything over from later pages.

Two examples make the gain concrete. Take the week range on page 4. Today nothing asks for it. With the new loop, bar.Value = 3 followed by ScrollChart(chart, bar) must give a title equal to the original two lines plus "\n( 4 / 7 )". Then ScrollChart(chart, 3, 7) must give the same Minimum and Maximum and the same title. Its Minimum must also be greater than page 3's and less than the OADate of 2026/04/01.

For the month-to-week switch, the present tests would pass even if ChartAxes kept bar.Value at 2 after the edit. The new test requires bar.Value 0 and "( 1 / 7 )" after moving from month page 3 to the week range.

Last, I add a sentence to the file's header comment. It says the tests also walk every page both ways and switch range while paged, so the header still describes what the file covers. No production code changes, and every existing assertion is kept or replaced by a stricter one.

@@ -3,7 +3,9 @@
  * sets its controls by name, and OK is pressed. The tests then check how the chosen range splits
  * the span into scroll bar pages, which window each page shows, and the page marker added to the
  * chart title. ScrollChart moves between pages either from the scroll bar's value or from a page
- * index and count. Every test gets a fresh chart, scroll bar and ChartAxes.
+ * index and count. Every page of a range is also reached both ways to check that the two agree,
+ * and the range is changed while paged to check that an edit starts again on the first page.
+ * Every test gets a fresh chart, scroll bar and ChartAxes.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
         private static readonly DateTime Start = new DateTime(2026, 1, 1);
         private static readonly DateTime End = new DateTime(2026, 4, 1);
 
+        private const string OriginalTitle = "Feature\n2026/01/01 00:00 - 2026/04/01 00:00";
+
         private readonly Chart chart = new Chart();
         private readonly HScrollBar bar = new HScrollBar();
         private readonly ChartAxes axes;
@@ -29,7 +33,7 @@
         {
             // The line break in the title matters, because paging adds a third line, ( page /
             // count ), and the tests count breaks to see that it is replaced rather than stacked.
-            chart.Titles.Add("Feature\n2026/01/01 00:00 - 2026/04/01 00:00");
+            chart.Titles.Add(OriginalTitle);
             ChartArea ca = chart.ChartAreas.Add("ChartArea1");
             ca.AxisX.Minimum = Start.ToOADate();
             ca.AxisX.Maximum = End.ToOADate();
@@ -73,36 +77,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs ChartAxes.EditAxes setting only the default check box, leaving the other settings
+        /// as they are.
+        /// </summary>
+        private void EditDefault(bool on)
+        {
+            EditAxes(find => ((CheckBox)find("checkBox_default")).Checked = on);
+        }
+
+        /// <summary>
+        /// Runs ChartAxes.EditAxes with the default off and a range of <paramref name="weeks"/>
+        /// weeks typed into the week combo box.
+        /// </summary>
+        private void EditWeeks(string weeks)
+        {
+            EditAxes(find =>
+            {
+                ((CheckBox)find("checkBox_default")).Checked = false;
+                ((RadioButton)find("radioButton_rangeWeek")).Checked = true;
+                find("comboBox_rangeWeek").Text = weeks;
+            });
+        }
+
+        /// <summary>
+        /// Checks that the title is the original two lines followed by a single page marker
+        /// ( <paramref name="page"/> / <paramref name="count"/> ). Two line breaks mean a new
+        /// marker replaced the old one rather than being stacked on it.
+        /// </summary>
+        private void AssertMarker(int page, int count)
+        {
+            Assert.StartsWith(OriginalTitle + "\n", Title);
+            Assert.EndsWith($"\n( {page} / {count} )", Title);
+            Assert.Equal(2, Title.Count(c => c == '\n'));
+        }
+
         [Fact]
         public void MonthRangePagesThroughThreeMonths()
         {
             // Unchecking the default with the other settings left alone gives one-month windows:
             // three months make three pages, and the first page ends where February starts.
-            EditAxes(find => ((CheckBox)find("checkBox_default")).Checked = false);
+            EditDefault(false);
 
             Assert.Equal(3, ChartUtilities.GetPageCount(bar));
-            Assert.EndsWith("\n( 1 / 3 )", Title);
+            AssertMarker(1, 3);
             Assert.Equal(Start.ToOADate(), AxisX.Minimum);
             Assert.Equal(new DateTime(2026, 2, 1).ToOADate(), AxisX.Maximum);
 
             bar.Value = 1;
             axes.ScrollChart(chart, bar);
-            Assert.EndsWith("\n( 2 / 3 )", Title);
+            AssertMarker(2, 3);
             Assert.Equal(new DateTime(2026, 2, 1).ToOADate(), AxisX.Minimum);
 
             // The page index here is zero-based, so index 2 of 3 shows the third month with the
             // marker ( 3 / 3 ).
             axes.ScrollChart(chart, 2, 3);
-            Assert.EndsWith("\n( 3 / 3 )", Title);
-            // Two line breaks mean the new marker replaced the old one.
-            Assert.Equal(2, Title.Count(c => c == '\n'));
+            // AssertMarker counts the line breaks, so the new marker must replace the old one.
+            AssertMarker(3, 3);
             Assert.Equal(new DateTime(2026, 3, 1).ToOADate(), AxisX.Minimum);
+
+            // Going back to index 0 shows the first month again, as right after the edit.
+            axes.ScrollChart(chart, 0, 3);
+            AssertMarker(1, 3);
+            Assert.Equal(Start.ToOADate(), AxisX.Minimum);
+            Assert.Equal(new DateTime(2026, 2, 1).ToOADate(), AxisX.Maximum);
         }
 
         [Fact]
         public void APagePastTheDataShowsTheLastWindowAndAnEditStartsOnTheFirstPage()
         {
-            EditAxes(find => ((CheckBox)find("checkBox_default")).Checked = false);
+            EditDefault(false);
             // Index 3 is past the last page, yet the window stays on the last month.
             axes.ScrollChart(chart, 3, 3);
             Assert.Equal(new DateTime(2026, 3, 1).ToOADate(), AxisX.Minimum);
@@ -111,40 +155,88 @@
             axes.ScrollChart(chart, bar);
             // Turning the default on and then off again puts the scroll bar back at 0 and the
             // first page, even though it was left on page two.
-            EditAxes(find => ((CheckBox)find("checkBox_default")).Checked = true);
-            EditAxes(find => ((CheckBox)find("checkBox_default")).Checked = false);
+            EditDefault(true);
+            EditDefault(false);
             Assert.Equal(0, bar.Value);
-            Assert.EndsWith("\n( 1 / 3 )", Title);
+            AssertMarker(1, 3);
             Assert.Equal(Start.ToOADate(), AxisX.Minimum);
         }
 
         [Fact]
         public void TwoWeekRangeThenDefaultShowsTheWholeRange()
         {
-            EditAxes(find =>
-            {
-                ((CheckBox)find("checkBox_default")).Checked = false;
-                ((RadioButton)find("radioButton_rangeWeek")).Checked = true;
-                find("comboBox_rangeWeek").Text = "2";
-            });
+            EditWeeks("2");
 
             // The week unit and the count typed into the combo box are kept in AxisRange.
             Assert.Equal(ShowResultSettings.Unit.Week, axes.AxisRange.Unit);
             Assert.Equal(2, axes.AxisRange.Value);
             // 90 days in windows of two weeks, one week a step: 7 pages.
             Assert.Equal(7, ChartUtilities.GetPageCount(bar));
-            Assert.EndsWith("\n( 1 / 7 )", Title);
+            AssertMarker(1, 7);
             // The first window is two weeks long, ending fourteen days after the start.
             Assert.Equal(new DateTime(2026, 1, 15).ToOADate(), AxisX.Maximum);
 
-            EditAxes(find => ((CheckBox)find("checkBox_default")).Checked = true);
+            EditDefault(true);
 
             // With the default back on, the chart has one page and no marker, and the axis covers
-            // the whole three months again.
+            // the whole three months again. The title is back to its original two lines.
             Assert.Equal(1, ChartUtilities.GetPageCount(bar));
             Assert.DoesNotContain("(", Title);
+            Assert.Equal(OriginalTitle, Title);
             Assert.Equal(Start.ToOADate(), AxisX.Minimum);
             Assert.Equal(End.ToOADate(), AxisX.Maximum);
+        }
+
+        [Fact]
+        public void ScrollBarAndPageIndexShowTheSameWindowOnEveryWeekPage()
+        {
+            EditWeeks("2");
+            int count = ChartUtilities.GetPageCount(bar);
+            Assert.Equal(7, count);
+
+            double previousMinimum = double.MinValue;
+            for (int page = 0; page < count; page++)
+            {
+                bar.Value = page;
+                axes.ScrollChart(chart, bar);
+                double minimum = AxisX.Minimum;
+                double maximum = AxisX.Maximum;
+                AssertMarker(page + 1, count);
+
+                // The same page reached by its zero-based index shows the same window and marker.
+                axes.ScrollChart(chart, page, count);
+                Assert.Equal(minimum, AxisX.Minimum);
+                Assert.Equal(maximum, AxisX.Maximum);
+                AssertMarker(page + 1, count);
+
+                // The first page starts with the data, and every later page starts after the one
+                // before it and still inside the data.
+                if (page == 0)
+                {
+                    Assert.Equal(Start.ToOADate(), minimum);
+                }
+                Assert.True(minimum > previousMinimum);
+                Assert.True(minimum < End.ToOADate());
+                previousMinimum = minimum;
+            }
+        }
+
+        [Fact]
+        public void ChangingFromMonthsToWeeksStartsOnTheFirstWeekPage()
+        {
+            EditDefault(false);
+            bar.Value = 2;
+            axes.ScrollChart(chart, bar);
+            AssertMarker(3, 3);
+
+            // Choosing a week range while the default is still off pages again from the start,
+            // just as on a fresh chart.
+            EditWeeks("2");
+            Assert.Equal(0, bar.Value);
+            Assert.Equal(7, ChartUtilities.GetPageCount(bar));
+            AssertMarker(1, 7);
+            Assert.Equal(Start.ToOADate(), AxisX.Minimum);
+            Assert.Equal(new DateTime(2026, 1, 15).ToOADate(), AxisX.Maximum);
         }
     }
 }
